The input settings panel can lose a device's delay values. When the debounce or blocking array cannot be read, its editor is left with no values, and writing that editor back replaces the stored array with an empty one. A stored array must only ever be replaced by one of the same length. Any other write, including one with no settings block for the device, should leave settings alone and say so on the console.

The two editors and their read and write code also repeat the same setup and lookup. Rework that so the rule lives in one place; normal loading and saving must not change.

The panel offers two per-input array editors, one for ANTIBOUNCE_PERIOD and one for DISA_PERIOD, and both use UInt16Arr_Read and UInt16Arr_Write as callbacks. The read side handles failure carefully: if the settings block is missing or the array cannot be fetched, it prints "Error 116" and substitutes an empty array so that the conversion runs over zero items. The write side knows nothing about that. It asks only whether a block exists for the address, and then stores whatever it was given.

That gap is the cause of the problem. An empty array means "I could not read this" on the way out and "store zero values" on the way back. Nothing in the write callback tells the two apart, so a failed read followed by a write can wipe the delays of every input. Whether the editor really invokes its write callback while it holds nothing is decided in the control library, and I should check it. The callback is the last point before the settings block, though, so it should probably not depend on that either way.

There are two ways to get there. In the first, the block exists but TryGetSettingsArrayUInt16 returns false, so the editor is empty although the later block lookup succeeds. In the second, the block is absent while the panel is being built and appears in the actual settings afterwards. Today both end in SetSettingsValueFromObject receiving an array of length zero.

Take a block whose debounce array is 50, 50, 20, and an editor that came up empty because the block was not there at load time. Under the present lines the write callback finds the block, allocates a ushort array of length 0, skips the loop and stores it, so three values become none. Under the new lines the callback first fetches the current array, compares its length of 3 with the incoming length of 0, stores nothing and prints a line.

Now the ordinary case: the same block, loaded correctly, with the second input changed so that the editor returns 50, 80, 20. The present code converts the three decimals and stores them. The new code fetches the current array, sees 3 on both sides, and goes through the same conversion loop to the same store call with the same -1 indexes. The only extra work is one more read of the array.

I compare lengths instead of just rejecting an empty array. An emptiness check would cover the failed read, but not an editor filled while the block held a different number of inputs. Storing 4 values over an array of 6 is wrong for the same reason as storing 0 over 6: the values no longer describe the inputs the block has now. Equality also leaves the harmless case alone, since a stored array that really is empty still accepts an empty one.

Another option is to remember in the panel that a read failed and consult that flag on write. I don't like it, because the two editors share the callbacks and the flag would have to be kept per parameter and cleared on each reload. It would also describe the past, while the question at write time is what the block holds at that moment. Asking the block directly needs no state.

The write callback therefore needs the same steps as the read callback: find the block by args[0], take the parameter from args[1], fetch the ushort array. Copying that into a second place would deepen the repetition that is already there, so I put it in one helper that returns both the block and the array. The read callback uses the array, and the write callback uses the block once the lengths agree. The helper sets the array to null before it starts, so a missing block gives a defined result, and the read callback still swaps in its empty array when success is false.

The plain block lookup is worth its own small helper, because SelftestPeriod_Read and SelftestPeriod_Write perform exactly the same one. Those two handle a single ushort, so there is no length to compare and their outcome stays as it is: the write still does nothing, silently, when the block is missing. They only stop spelling out the dictionary access. I leave their parameter casts in place, since they use a different enum type from the array callbacks.

The constructor repeats itself in the same way. Both editors get the range 0 to 65535, zero decimal places, the address and parameter in Args, and the same two callbacks; only the text and the parameter differ. The order of Args is a contract that the callbacks rely on through casts, and today it is upheld by hand in two places. A single builder taking text, address and parameter keeps the contract next to the comment that explains it, and makes the parameter's type something the compiler checks. The captions, including their leading spaces and the line break in the first one, must carry over character for character.

The constructor's own shape must not move. The panel is created elsewhere in the program with just an address, so the public signature stays, and both fields must still be in the group before Read() runs. The order inside the group also stays, debounce first and blocking period second, because that is what the user sees.

A refused write needs some trace, because with a length mismatch it can discard something a person typed. The read callback already reports failure with Console.WriteLine, so I follow it with a plain sentence rather than inventing another error number that might be taken already. One consequence is visible: a write with no block for the address, which is silent at present, now prints the same line. I accept that, since the values are lost to the user in exactly the same way. I don't throw, because an exception out of a field callback would be a much harsher change for the panel.

Some comments become false or incomplete and have to follow. The summary on the write callback says it depends only on the block and reports nothing, and neither holds any longer. The description at the top of the file should mention the length condition. The remark beside the empty array in the read callback is the natural place to note that such a result will not be stored over real values, because that is where someone might wonder about it.

A test should pin the write callback against a settings block with a known array: equal length stores the new values, length zero against three leaves the three untouched, and a shorter non-empty array is refused as well. It should also cover a block that is missing and one whose array cannot be fetched, checking that nothing is stored and nothing is thrown. For loading, it is enough to confirm that both editors still show their values, captions and limits, and that a failed read still yields no values and no labels.

@@ -4,7 +4,8 @@
  * milliseconds. Each editor stores the device address and a parameter identifier in its Args and
  * is given UInt16Arr_Read and UInt16Arr_Write as its read and write callbacks. These callbacks
  * find the device's current settings block by address and get or set a ushort array for that
- * parameter. The constructor calls Read() once both fields are in place, so values load as the
+ * parameter; an array is set only while the block holds one of the same length. The constructor
+ * calls Read() once both fields are in place, so values load as the
  * panel is built.
  */
 using System;
@@ -44,37 +45,61 @@
             this.Fields.Add(grp);
 
             //Время срабатывания дискретных входов в мс
+            grp.Fields.Add(CreateInputArrayField(
+                "   Задержка срабатывания дискретного входа, мс\n(защита от дребезга контактов)",
+                devAddr, Device_t.t_input_state_scan_settings_nt_enum.ANTIBOUNCE_PERIOD));
+
+            //Период блокировки для дискретных входов в мс
+            grp.Fields.Add(CreateInputArrayField(
+                "   Период блокировки, мс",
+                devAddr, Device_t.t_input_state_scan_settings_nt_enum.DISA_PERIOD));
+
+            // Runs after both fields are added to the group, so the initial load covers both
+            // arrays.
+            Read();
+        }
+
+        /// <summary>
+        /// Builds the per-input array editor for one parameter of the device.
+        /// </summary>
+        FieldControlArrayNum CreateInputArrayField(string text, byte devAddr,
+            Device_t.t_input_state_scan_settings_nt_enum par)
+        {
             FieldControlArrayNum ctl = new FieldControlArrayNum();
-            ctl.Text = "   Задержка срабатывания дискретного входа, мс\n(защита от дребезга контактов)";
+            ctl.Text = text;
             // The 0–65535 range with zero decimal places matches ushort, which keeps the cast in
             // UInt16Arr_Write within range for values entered here.
             ctl.ValueMax = 65535;
             ctl.ValueMin = 0;
             ctl.DecimalPlaces = 0;
             // Args order is a contract: index 0 must be the device address as a byte and index 1
-            // the parameter enum. Both callbacks unpack by position, so a different order or type
-            // fails their casts.
+            // the parameter enum. The callbacks and their helpers unpack by position, so a
+            // different order or type fails their casts.
             ctl.Args.Add(devAddr);
-            ctl.Args.Add(Device_t.t_input_state_scan_settings_nt_enum.ANTIBOUNCE_PERIOD);
+            ctl.Args.Add(par);
             ctl.ReadFunc = UInt16Arr_Read;
             ctl.WriteFunc = UInt16Arr_Write;
-            grp.Fields.Add(ctl);
+            return ctl;
+        }
 
-            //Период блокировки для дискретных входов в мс
-            FieldControlArrayNum ctlContactResolutionTimeMss = new FieldControlArrayNum();
-            ctlContactResolutionTimeMss.Text = "   Период блокировки, мс";
-            ctlContactResolutionTimeMss.ValueMax = 65535;
-            ctlContactResolutionTimeMss.ValueMin = 0;
-            ctlContactResolutionTimeMss.DecimalPlaces = 0;
-            ctlContactResolutionTimeMss.Args.Add(devAddr);
-            ctlContactResolutionTimeMss.Args.Add(Device_t.t_input_state_scan_settings_nt_enum.DISA_PERIOD);
-            ctlContactResolutionTimeMss.ReadFunc = UInt16Arr_Read;
-            ctlContactResolutionTimeMss.WriteFunc = UInt16Arr_Write;
-            grp.Fields.Add(ctlContactResolutionTimeMss);
+        /// <summary>
+        /// Finds the current settings block for the device address in args[0].
+        /// </summary>
+        static bool TryGetBlock(object[] args, out BlockSettingsAbstract block)
+        {
+            return Device_t.Instance.GetActualSettings().TryGetValue((byte)args[0], out block);
+        }
 
-            // Runs after both fields are added to the group, so the initial load covers both
-            // arrays.
-            Read();
+        /// <summary>
+        /// Finds the settings block for args[0] and the ushort array it currently holds for the
+        /// parameter in args[1]. Returns false if either is unavailable.
+        /// </summary>
+        static bool TryGetInputArray(object[] args, out BlockSettingsAbstract block, out ushort[] arr)
+        {
+            arr = null;
+            return TryGetBlock(args, out block)
+                && block.TryGetSettingsArrayUInt16(out arr,
+                    (Device_t.t_input_state_scan_settings_nt_enum)args[1], -1, -1);
         }
 
         /// <summary>
@@ -86,22 +111,14 @@
         Decimal[] UInt16Arr_Read(object[] args, ref bool success, ref object[] output)
         {
             BlockSettingsAbstract blockSettingsAbstract;
-            success = Device_t.Instance.GetActualSettings().TryGetValue((byte)args[0],
-                out blockSettingsAbstract);
-
-            Device_t.t_input_state_scan_settings_nt_enum par_nt =
-                (Device_t.t_input_state_scan_settings_nt_enum)((object[])(args))[1];
-
-            ushort[] arr = null;
-            if (success)
-            {
-                success = blockSettingsAbstract.TryGetSettingsArrayUInt16(out arr, par_nt, -1, -1);
-            }
+            ushort[] arr;
+            success = TryGetInputArray(args, out blockSettingsAbstract, out arr);
             if (!success)
             {
                 Console.WriteLine("Error 116");
                 // An empty array, not null, lets the conversion below run with zero items, so the
-                // caller gets no values and no labels.
+                // caller gets no values and no labels. UInt16Arr_Write refuses to store such a
+                // result over a non-empty array.
                 arr = new ushort[] { };
             }
             Decimal[] accounts = new Decimal[arr.Length];
@@ -120,13 +137,17 @@
         } // UInt16Arr_Read()
 
         /// <summary>
-        /// Writes the edited values back only when a settings block exists for args[0]. If it
-        /// doesn't, the call does nothing and reports nothing.
+        /// Writes the edited values back only when the settings block for args[0] currently holds
+        /// an array of the same length for the parameter in args[1]. Otherwise, for example after
+        /// a failed read left the editor empty, the settings stay as they are and a message goes
+        /// to the console.
         /// </summary>
         void UInt16Arr_Write(Decimal[] arr, object[] args, ref object[] output)
         {
             BlockSettingsAbstract blockSettingsAbstract;
-            if (Device_t.Instance.GetActualSettings().TryGetValue((byte)args[0], out blockSettingsAbstract))
+            ushort[] current;
+            if (TryGetInputArray(args, out blockSettingsAbstract, out current)
+                && current.Length == arr.Length)
             {
                 Device_t.t_input_state_scan_settings_nt_enum par_nt =
                 (Device_t.t_input_state_scan_settings_nt_enum)((object[])(args))[1];
@@ -139,13 +160,16 @@
                 }
                 blockSettingsAbstract.SetSettingsValueFromObject(uiArr, par_nt, -1, -1);
             }
+            else
+            {
+                Console.WriteLine("Input values not written: no current array of the same length");
+            }
         } // UInt16Arr_Write()
 
         private decimal SelftestPeriod_Read(object[] args, ref bool success, ref object[] output)
         {
             BlockSettingsAbstract blockSettingsAbstract;
-            success = Device_t.Instance.GetActualSettings().TryGetValue((byte)args[0],
-                out blockSettingsAbstract);
+            success = TryGetBlock(args, out blockSettingsAbstract);
 
             Device_t.t_input_for_selftest_settings_nt_enum par_nt =
                 (Device_t.t_input_for_selftest_settings_nt_enum)((object[])args)[1];
@@ -162,7 +186,7 @@
         private void SelftestPeriod_Write(decimal v, object[] args, ref object[] output)
         {
             BlockSettingsAbstract blockSettingsAbstract;
-            if (Device_t.Instance.GetActualSettings().TryGetValue((byte)args[0], out blockSettingsAbstract))
+            if (TryGetBlock(args, out blockSettingsAbstract))
             {
                 Device_t.t_input_for_selftest_settings_nt_enum par_nt =
                     (Device_t.t_input_for_selftest_settings_nt_enum)((object[])(args))[1];
